The data access for order entry lines works either on one line or on the whole table. To get the lines of one order entry, a caller has to load every line of every order and filter them. To store several lines, it inserts them one by one, so a failure halfway can leave the entry incomplete.

We want to read, insert and delete the lines of a single order entry as a set. Reading should return them in key order, inserting should be all or nothing, and deleting should report how many lines went. Existing single-line and whole-table calls must behave as they do today.

Each line row carries `PedidoEntradaID`, the order entry it belongs to, but no query uses that column to choose rows. `Get` selects by `pedidoEntradaLineaID`, and `GetList` has neither a WHERE nor an ORDER BY clause. The natural unit of work, the lines of one order entry, therefore has no direct support, and a caller has to assemble it from the other operations.

A small example shows the reading problem. Suppose the table holds line 1 for entry 10, line 2 for entry 11 and line 3 for entry 10. Today the only list call appends all three objects, in whatever order the database returns them, and the caller has to discard line 2. With a query filtered on entry 10, the list receives lines 1 and 3, in that order. The cost of the current approach grows with the whole table, even when an entry has only two lines.

Writing has a different problem. `Insert` opens its own `TransactionScope`, completes it and then puts the new key into `obj`. If the caller has no surrounding transaction, each line commits separately. Suppose two lines go to entry 12 and the second insert throws. The first line is already stored, with key 41 for example, and entry 12 is left with half its lines. `CompraService` calls `Insert` and `Update` with a single row, so those two signatures and their results have to stay as they are.

I will add three operations keyed on the entry ID: `GetListByPedidoEntrada`, `InsertList` and `DeleteByPedidoEntrada`. I prefer a separate name for the filtered read over an optional filter on `GetList`, because a forgotten or default argument there would silently mean the whole table. With a separate method, the entry ID is required.

The filtered read needs the same nine columns as the two existing SELECTs, in the same order, because `Read` copies values by ordinal. A third copy of that column list would be one more place where a reordering could put values into the wrong property. I will therefore move the list into one constant, `SelectCmd`, and let each query append its own clause. The SQL text that `Get` and `GetList` send stays character for character the same.

Both list methods also need the same reader loop, so it moves into a private `ReadList`, which takes the prepared command and the target collection. It still creates a new object for each row and still does not clear the collection. As a result, the filtered read appends just as `GetList` does, and an entry without lines leaves the list unchanged. I don't want an exception in that case, because an entry with no lines is a legitimate answer, unlike a missing key in `Get`.

The filtered read orders by `pedidoEntradaLineaID`. The database assigns that key on insert, so it normally follows the order in which the lines were stored, and the result becomes repeatable. `GetList` stays unordered. Adding a sort there would change the result order of an existing call and cost work on the full table, and nobody is asking for that.

For the set insert, the simplest form is an outer `TransactionScope` around repeated calls to `Insert`. The default scope option is Required, so the scope inside each insert joins the outer one and nothing commits until the outer scope finishes. That protects the database but not the objects, because `Insert` writes the key into `obj` as soon as its own scope ends. In the entry 12 example, the rollback would remove the first line while its object kept key 41, and a later `Update` of that object would throw `DBConcurrencyException`.

To avoid this, I will split the statement out of `Insert` into a private `InsertRow` that returns the new key and leaves the object alone. `Insert` then assigns the returned key to `obj`, which is the result callers get today. `InsertList` collects the keys in an array and assigns them only after its scope has been disposed, which is the point where the commit has succeeded. In the failing example, entry 12 has no new lines and both objects keep the keys they had before the call. The identity values used by the failed attempt may be skipped, which is harmless.

`InsertList` also takes the entry ID as an argument, so all the lines go to the same entry, whatever `PedidoEntradaID` each object held. It would be easy to set that property before inserting, but then a failed call would still have modified the objects. Instead, the ID goes to `InsertRow` separately and is copied to the objects together with the keys. The parameter of `InsertRow` is an `int?`, because the SQL parameter is declared nullable and the COALESCE is there to turn a null into '0'. A value boxes to the same object as before, so a single insert sends the same parameter.

Reading the key back with `SELECT @@IDENTITY` needs some care inside a longer transaction. The present comment states that both commands share the scope's connection, and each key is read immediately after its own insert, before the next one runs. `InsertList` keeps that sequence, so each array position receives the key of its own line. Sending all the inserts first and reading keys afterwards would lose that pairing. I will extend the comment to say that the inner scope joins the outer one, since the inner `Complete` no longer always means a commit.

Deleting by entry cannot follow the one-row rule of `Delete`. An entry may have zero, one or many lines, so any count is valid, and throwing `DBConcurrencyException` would be wrong for most of them. The method returns the count from `ExecuteNonQuery` and leaves the judgement to the caller. In the earlier example, deleting the lines of entry 10 returns 2 and leaves line 2 alone, and repeating the call returns 0. It is a single statement, so it needs no scope of its own, and it can still take part in a transaction that the caller has opened.

Some edge cases follow from this design. An empty collection in `InsertList` completes a scope with no work in it and changes nothing. The same object listed twice is stored twice and ends up with the later key, because the keys are assigned in list order. An element of another type fails on the cast, and the whole set rolls back. If the caller wraps `InsertList` in its own transaction and later abandons it, the objects keep keys that no longer exist, but a plain `Insert` has the same limitation today.

Tests against a database should pin down four things. The filtered read must return only the requested entry's lines, in ascending key order, and append to a list that already has content. A set insert whose second line fails must leave the table and both objects as they were, while a successful one gives every object its own key and the given entry ID. The delete must return the exact count, including 0, and not touch other entries. Finally, `Insert`, `Get` and `GetList` should go through a round trip with distinct values in all nine columns, which would expose any slip in the shared column list.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of the PedidoProveedorEntradaLinea table to and from PedidoProveedorEntradaLineaRow
  * objects. Every method is static and goes through the shared DatabaseObj.Current database object.
- * Get and GetList run SELECTs that list the same nine columns in the same order, and they pass
+ * Every query starts from SelectCmd, which lists the nine columns in a fixed order, and passes
  * each row to Read, which copies the columns by position. Insert and Update send the eight non-key
  * columns as typed parameters, and Insert then reads back the key the database assigned. Update
  * and Delete expect to affect exactly one row, chosen by pedidoEntradaLineaID, and raise
- * DBConcurrencyException otherwise.
+ * DBConcurrencyException otherwise. GetListByPedidoEntrada, InsertList and DeleteByPedidoEntrada
+ * work on all the lines of one order entry, chosen by pedidoEntradaID.
  */
 namespace ixsaNex.Pridabex.DalCompact
 {
@@ -24,6 +25,9 @@
     // ---------------------------------------------------------------
     internal class PedidoProveedorEntradaLineaRowDAL
     {
+        // Common start of every query. Read depends on the order of these columns.
+        private const string SelectCmd = "SELECT pedidoEntradaLineaID, pedidoEntradaID, productoID, cantidad, coste, porcIva, porcRE, descuento, subTotal FROM PedidoProveedorEntradaLinea";
+
         // ---------------------------------------------------------------
         // <summary>
         // Lee el 'record' actual del IDataRecord en el objeto 'PedidoProveedorEntradaLineaRow'.
@@ -32,9 +36,8 @@
         public static void Read(ixsaNex.Pridabex.Data.Entities.PedidoProveedorEntradaLineaRow obj, IDataRecord dr)
         {
             // Columns are taken by ordinal: 0 is the line ID, 1 the order entry ID, 2 the product
-            // ID, and so on up to 8, the subtotal. This order must match the column list of both
-            // SELECT statements below, because reordering either one shifts every value into the
-            // wrong property.
+            // ID, and so on up to 8, the subtotal. This order must match the column list of
+            // SelectCmd, because reordering it shifts every value into the wrong property.
             obj.PedidoEntradaLineaID = dr.GetInt32(0);
             obj.PedidoEntradaID = dr.GetInt32(1);
             obj.ProductoID = dr.GetInt64(2);
@@ -59,7 +62,7 @@
             // The method fills the object the caller passes in rather than returning a new one. If
             // no row matches the key, it throws ArgumentException and obj keeps whatever values it
             // held before.
-            string strGetCmd = "SELECT pedidoEntradaLineaID, pedidoEntradaID, productoID, cantidad, coste, porcIva, porcRE, descuento, subTotal FROM PedidoProveedorEntradaLinea WHERE pedidoEntradaLineaID = @pedidoEntradaLineaID";
+            string strGetCmd = SelectCmd + " WHERE pedidoEntradaLineaID = @pedidoEntradaLineaID";
 
             using (DbCommand getCmd = ixsaNex.Pridabex.Biz.Data.DatabaseObj.Current.GetSqlStringCommand(strGetCmd))
             {
@@ -90,22 +93,48 @@
         {
             // There is no WHERE or ORDER BY clause. Every line of every order is loaded, in
             // whatever order the database returns them.
-            string strGetListCmd = "SELECT pedidoEntradaLineaID, pedidoEntradaID, productoID, cantidad, coste, porcIva, porcRE, descuento, subTotal FROM PedidoProveedorEntradaLinea";
+            using (DbCommand getListCmd = ixsaNex.Pridabex.Biz.Data.DatabaseObj.Current.GetSqlStringCommand(SelectCmd))
+            {
+                ReadList(getListCmd, collection);
+            }
+        }
+
+        // ---------------------------------------------------------------
+        // <summary>
+        // Lee en la colección IList las líneas de una sola entrada de pedido, ordenadas por su Key.
+        // </summary>
+        // ---------------------------------------------------------------
+        public static void GetListByPedidoEntrada(int pedidoEntradaID, IList collection)
+        {
+            // An order entry without lines is not an error: the list is simply left unchanged.
+            string strGetListCmd = SelectCmd + " WHERE pedidoEntradaID = @pedidoentradaid ORDER BY pedidoEntradaLineaID";
 
             using (DbCommand getListCmd = ixsaNex.Pridabex.Biz.Data.DatabaseObj.Current.GetSqlStringCommand(strGetListCmd))
             {
-                using (IDataReader dr = ixsaNex.Pridabex.Biz.Data.DatabaseObj.Current.ExecuteReader(getListCmd))
-                {
-                    // Rows are appended to the given list, which is not cleared first, so an empty
-                    // table leaves it unchanged. A new object is created for each row, so list
-                    // entries never share state.
-                    while (dr.Read())
-                    {
-                        ixsaNex.Pridabex.Data.Entities.PedidoProveedorEntradaLineaRow obj = new ixsaNex.Pridabex.Data.Entities.PedidoProveedorEntradaLineaRow();
-                        Read(obj, dr);
-
-                        collection.Add(obj);
-                    }
+                ixsaNex.Pridabex.Biz.Data.DatabaseObj.Current.AddInParameter(getListCmd, "@pedidoentradaid", DbType.Int32, pedidoEntradaID);
+
+                ReadList(getListCmd, collection);
+            }
+        }
+
+        // ---------------------------------------------------------------
+        // <summary>
+        // Ejecuta la consulta indicada y añade cada 'record' a la colección IList.
+        // </summary>
+        // ---------------------------------------------------------------
+        private static void ReadList(DbCommand listCmd, IList collection)
+        {
+            using (IDataReader dr = ixsaNex.Pridabex.Biz.Data.DatabaseObj.Current.ExecuteReader(listCmd))
+            {
+                // Rows are appended to the given list, which is not cleared first, so an empty
+                // result leaves it unchanged. A new object is created for each row, so list
+                // entries never share state.
+                while (dr.Read())
+                {
+                    ixsaNex.Pridabex.Data.Entities.PedidoProveedorEntradaLineaRow obj = new ixsaNex.Pridabex.Data.Entities.PedidoProveedorEntradaLineaRow();
+                    Read(obj, dr);
+
+                    collection.Add(obj);
                 }
             }
         }
@@ -117,6 +146,48 @@
         // </summary>
         // ---------------------------------------------------------------
         public static void Insert(ixsaNex.Pridabex.Data.Entities.PedidoProveedorEntradaLineaRow obj)
+        {
+            // The key is written back into obj so later Update, Delete or Get calls can address
+            // the stored row.
+            obj.PedidoEntradaLineaID = InsertRow(obj.PedidoEntradaID, obj);
+        }
+
+        // ---------------------------------------------------------------
+        // <summary>
+        // Inserta todas las líneas de la colección en la entrada de pedido indicada, en una sola transacción.
+        // Asigna a cada objeto su nueva Key y la entrada de pedido.
+        // </summary>
+        // ---------------------------------------------------------------
+        public static void InsertList(int pedidoEntradaID, IList collection)
+        {
+            int[] nuevasKeys = new int[collection.Count];
+
+            // Either every line is stored or none is.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                for (int i = 0; i < nuevasKeys.Length; i++)
+                {
+                    nuevasKeys[i] = InsertRow(pedidoEntradaID, (ixsaNex.Pridabex.Data.Entities.PedidoProveedorEntradaLineaRow)collection[i]);
+                }
+                scope.Complete();
+            }
+
+            // The objects change only after the scope has ended without error, so a failed call
+            // never leaves them with keys of rows that were rolled back.
+            for (int i = 0; i < nuevasKeys.Length; i++)
+            {
+                ixsaNex.Pridabex.Data.Entities.PedidoProveedorEntradaLineaRow obj = (ixsaNex.Pridabex.Data.Entities.PedidoProveedorEntradaLineaRow)collection[i];
+                obj.PedidoEntradaLineaID = nuevasKeys[i];
+                obj.PedidoEntradaID = pedidoEntradaID;
+            }
+        }
+
+        // ---------------------------------------------------------------
+        // <summary>
+        // Inserta un record en la entrada de pedido indicada y devuelve su nueva Key, sin modificar el objeto.
+        // </summary>
+        // ---------------------------------------------------------------
+        private static int InsertRow(int? pedidoEntradaID, ixsaNex.Pridabex.Data.Entities.PedidoProveedorEntradaLineaRow obj)
         {
             DbCommand insertCmd = null;
             // The key column is left out so the database assigns it. Each COALESCE replaces a null
@@ -128,7 +199,7 @@
                 // The arguments after the type are size, direction, nullable, precision, scale, source
                 // column, row version and value. The integer IDs use precision 10 and 19, the doubles
                 // 38, and the two Currency values precision 19 with 4 decimal places.
-                ixsaNex.Pridabex.Biz.Data.DatabaseObj.Current.AddParameter(insertCmd, "@pedidoentradaid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, obj.PedidoEntradaID);
+                ixsaNex.Pridabex.Biz.Data.DatabaseObj.Current.AddParameter(insertCmd, "@pedidoentradaid", DbType.Int32, 0, ParameterDirection.Input, true, 10, 0, null, DataRowVersion.Current, pedidoEntradaID);
                 ixsaNex.Pridabex.Biz.Data.DatabaseObj.Current.AddParameter(insertCmd, "@productoid", DbType.Int64, 0, ParameterDirection.Input, true, 19, 0, null, DataRowVersion.Current, obj.ProductoID);
                 ixsaNex.Pridabex.Biz.Data.DatabaseObj.Current.AddParameter(insertCmd, "@cantidad", DbType.Double, 0, ParameterDirection.Input, true, 38, 0, null, DataRowVersion.Current, obj.Cantidad);
                 ixsaNex.Pridabex.Biz.Data.DatabaseObj.Current.AddParameter(insertCmd, "@coste", DbType.Currency, 0, ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current, obj.Coste);
@@ -138,6 +209,7 @@
                 ixsaNex.Pridabex.Biz.Data.DatabaseObj.Current.AddParameter(insertCmd, "@subtotal", DbType.Currency, 0, ParameterDirection.Input, true, 19, 4, null, DataRowVersion.Current, obj.SubTotal);
                 int resultado;
                 // Both commands share the scope's connection, so @@IDENTITY is this insert's key.
+                // Under InsertList this scope joins the outer one, which decides the commit.
                 using (TransactionScope scope = new TransactionScope())
                 {
                     resultado = ixsaNex.Pridabex.Biz.Data.DatabaseObj.Current.ExecuteNonQuery(insertCmd);
@@ -146,9 +218,7 @@
                     scope.Complete();
                 }
 
-                // The key is written back into obj so later Update, Delete or Get calls can address
-                // the stored row.
-                obj.PedidoEntradaLineaID = resultado;
+                return resultado;
             }
         }
 
@@ -209,5 +279,24 @@
             }
         }
 
+        // ---------------------------------------------------------------
+        // <summary>
+        // Elimina todas las líneas de la entrada de pedido indicada y devuelve cuántas se han eliminado.
+        // </summary>
+        // ---------------------------------------------------------------
+        public static int DeleteByPedidoEntrada(int pedidoEntradaID)
+        {
+            // An order entry can have any number of lines, so the one-row rule of Delete does not
+            // apply and a result of 0 is valid.
+            string strDeleteCmd = "DELETE FROM PedidoProveedorEntradaLinea WHERE pedidoentradaid = @pedidoentradaid";
+
+            using (DbCommand deleteCmd = ixsaNex.Pridabex.Biz.Data.DatabaseObj.Current.GetSqlStringCommand(strDeleteCmd))
+            {
+                ixsaNex.Pridabex.Biz.Data.DatabaseObj.Current.AddInParameter(deleteCmd, "@pedidoentradaid", DbType.Int32, pedidoEntradaID);
+
+                return ixsaNex.Pridabex.Biz.Data.DatabaseObj.Current.ExecuteNonQuery(deleteCmd);
+            }
+        }
+
     }
 }
